Textures that nobody references any more stay in the LK loader's cache until UnloadTime has passed, 45 seconds by default, however much memory they hold between them. Closing a few texture-heavy screens in quick succession can therefore leave a large idle pile on a small device, and shortening UnloadTime for everyone throws away small, cheap entries too. Please provide an optional ceiling, in pixels, on how much unreferenced texture the cache may keep, giving up the longest-idle textures first. Textures still in use must never be affected, and with the ceiling unset everything should behave as today.

The only automatic release rule in this cache is time. An entry whose count has fallen to zero waits for UnloadTime, which starts at 45.0f, and OnUpdate then destroys it. Nothing in that rule looks at how big the entry is or how many others are waiting beside it, so the idle part of the cache has no upper bound during those seconds. Preloading feeds the same pile, because PreloadTexCallback releases its reference at once and leaves the texture cached at zero.

The program can already work around this from outside. The Lua resource manager sets UnloadTime and LoadCountPerFrame, calls UnloadUnused(false), and asks GetAllTexSize for a figure. Each of those is blunt in its own way: a shorter UnloadTime punishes small icons as much as full-screen art, and UnloadUnused(false) is a one-off sweep that a script has to remember to trigger. What is missing is a standing rule, and the loader is the right owner for it because it holds both the reference counts and the LastTime stamps.

I add a static UnusedTexLimit next to UnloadTime, in the same field and property shape as the other settings, so scripts can set it the same way. The unit is pixels, not bytes, since TexSize is what an entry offers and it keeps the setting comparable with the GetAllTexSize figure that scripts can already read. A byte limit would need a guess at the format of each decoded image. Zero or below means no limit, and zero is the default, so TrimUnused returns immediately for everyone who does not opt in.

The trimming runs in OnUpdate straight after the loop that removes expired entries. Doing it there means anything that has simply timed out is gone before I measure, so a fresher texture is not sacrificed for one that was leaving anyway. The alternative is to trim inside UnloadTexture at the moment of release, but that would destroy a texture inside the caller's own call, and a caller that releases and promptly reloads would pay for a decode it avoids today. Staying in OnUpdate also keeps the work inside the existing try block.

Take three idle textures of 1024 by 512, released at 10, 12 and 14 seconds, with the clock at 15. Each is 524288 pixels, 1572864 together. Under the present rule all three stay, the first until just after 55 seconds. If the limit is set to 1000000 at that point, the next OnUpdate destroys the one released at 10, which leaves 1048576, still too much, then the one released at 12, which leaves 524288. The one released at 14 survives and keeps its normal wait.

The limit is strict, and that has a visible consequence. A single idle 1024 by 1024 texture is 1048576 pixels, so under a limit of 1000000 it goes on the first OnUpdate that finds it unreferenced, even when it is the only idle entry. The same can happen to an oversized preload, which is why the comment on PreloadTexCallback has to mention the limit. Sparing the newest entry would be kinder to preloads but would make the ceiling untrue, so I prefer the plain meaning and leave the choice of a sensible value to whoever sets it.

Entries with a positive Ref are skipped when I look for the oldest, and GetAllTexSize(true) should leave them out of the total as well, so a large texture on screen neither counts nor gets destroyed. The loop always finds a candidate while the total is above a positive limit, because that total comes from unreferenced entries alone. When two stamps are equal, the strict comparison keeps the earlier one in the list. The repeated scan is quadratic at worst, which is probably fine for a cache that is already searched linearly.

Tests should pin down that a limit of zero leaves idle entries alone before UnloadTime, that a positive limit removes them in order of release and stops once the rest fits, that a total exactly equal to the limit removes nothing, and that a referenced texture survives any limit. As the setting is static, each test has to put it back to zero afterwards.

@@ -7,7 +7,7 @@
  * batches, decodes the archive bytes into Texture2D objects, caches them and runs the callbacks.
  * Each texture handed to a callback carries one reference, which the receiver gives back with
  * UnloadTexture; OnUpdate later destroys entries whose count has stayed at zero or below for
- * UnloadTime seconds, and UnloadUnused or Final free them sooner.
+ * UnloadTime seconds; a positive UnusedTexLimit, UnloadUnused or Final can free them sooner.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,19 @@
         }
 
         /// <summary>
-        /// Seconds an entry must stay at zero references before OnUpdate destroys it.
+        /// Most pixels, in TexSize units, that unreferenced entries may hold together after an
+        /// OnUpdate call; a value of zero or below removes the limit.
+        /// </summary>
+        private static int ms_UnusedTexLimit = 0;
+        public static int UnusedTexLimit
+        {
+            get { return LKFileLoader.ms_UnusedTexLimit; }
+            set { LKFileLoader.ms_UnusedTexLimit = value; }
+        }
+
+        /// <summary>
+        /// Seconds an entry must stay at zero references before OnUpdate destroys it, unless
+        /// UnusedTexLimit pushes it out earlier.
         /// </summary>
         private static float ms_UnloadTime = 45.0f;
         public static float UnloadTime
@@ -463,7 +475,7 @@
 
         /// <summary>
         /// Releases at once the reference the load gave it, leaving the texture cached at zero
-        /// references until UnloadTime passes or another user takes it.
+        /// references until UnloadTime passes, UnusedTexLimit pushes it out or another user takes it.
         /// </summary>
         private void PreloadTexCallback(ResHandle handle, UnityEngine.Object obj)
         {
@@ -547,8 +559,44 @@
         }
 
         /// <summary>
-        /// Runs two passes on each call: it serves queued requests, then destroys cache entries
-        /// that have stayed unreferenced past UnloadTime; exceptions are logged as warnings.
+        /// Destroys unreferenced entries, longest idle first, until the rest fit UnusedTexLimit;
+        /// referenced entries are neither counted nor touched.
+        /// </summary>
+        private void TrimUnused()
+        {
+            if (LKFileLoader.UnusedTexLimit <= 0)
+            {
+                return;
+            }
+
+            int unusedSize = GetAllTexSize(true);
+            while (unusedSize > LKFileLoader.UnusedTexLimit)
+            {
+                // A total above the limit means at least one unreferenced entry is left to find.
+                int oldest = -1;
+                for (int i = 0; i < m_Textures.Count; i++)
+                {
+                    if (m_Textures[i].Ref <= 0 &&
+                        (oldest < 0 || m_Textures[i].LastTime < m_Textures[oldest].LastTime))
+                    {
+                        oldest = i;
+                    }
+                }
+
+                TextureInfo texInfo = m_Textures[oldest];
+                unusedSize -= texInfo.TexSize;
+                if (texInfo.m_Texture != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(texInfo.m_Texture);
+                }
+                m_Textures.RemoveAt(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Runs three passes on each call: it serves queued requests, destroys cache entries that
+        /// have stayed unreferenced past UnloadTime, then applies UnusedTexLimit to the remaining
+        /// ones; exceptions are logged as warnings.
         /// </summary>
         public void OnUpdate()
         {
@@ -624,6 +672,8 @@
                             i++;
                         }
                     }
+
+                    TrimUnused();
                 }
             }
             catch (System.Exception e)
